The message page can only ever show the message it was constructed with. Showing another message means building and pushing a whole new page, which stacks pages and loses the open one. On top of that, every time the page reappears it hands the same message to its view model again, which probably reloads content the user is already looking at. We want to assign a different message to an existing page through a public `Message` property. While the page is on screen, the change should show at once with any open viewer closed. Returning to the page should not reload a message that is already shown.

Today the page keeps the message in a private `_message` field that only the `Message`-taking constructor sets. `OnAppearing` builds a fresh `NavigationParameters` every time it runs. That object holds the message, `imageView` and `pdfView`, and the page passes it to `_vm.OnNavigatedTo`. Nothing after construction can change which message the page shows. `OnAppearing` cannot tell a first appearance from a return to a page that is already showing that exact message.

Both gaps come from putting "show this message" inside the appearance override. Appearing is a lifecycle event. Showing a message is a change of content. The documents view model pushes `new MessagesPage(message)` for every message it opens. Switching from one message to another therefore stacks another page. The view model on the existing page keeps whatever it loaded, and the user must go back through each page. When the user returns to the page, the view model is probably told again to show the same message, and loading and viewer state may be thrown away for nothing.

I want "show the current message" to be its own private step. Two paths will call it. One is an appearance where the message has not been shown yet or differs from the last one shown. The other is a change of the new public `Message` property while the page is on screen. The property getter returns `_message`. The setter stores the new value. If the page is currently appearing, the setter also closes any open viewer and shows the message straight away. Otherwise the change is only stored, and the next `OnAppearing` picks it up because it no longer matches the last shown message. The existing constructor still sets `_message` directly, so `new MessagesPage(message)` behaves exactly as before on its first appearance.

To know whether the page is on screen, I set a flag to true in `OnAppearing` and clear it in a new `OnDisappearing` override. I chose not to re-navigate on every property set regardless of visibility. The view model receives `imageView` and `pdfView` and probably drives them, so showing a message on a page that is not displayed would do the work before the user can see it. It would then repeat that work, or skip it, in a confusing way on the next appearance.

To remember what was shown, I keep the last message handed to the view model plus a separate boolean for whether anything has been shown at all. The boolean matters because the parameterless constructor leaves `_message` null. A last-shown value of null alone could not tell "showed a null message" from "never showed anything". Comparisons use `ReferenceEquals`. `Message` is a business model whose equality semantics I cannot rely on. What matters here is whether the caller handed over a different object. The setter also returns early when the same reference is assigned again, so re-assigning the current message is a no-op.

Closing viewers on a message change needs care. The back-button logic closes one viewer per press, image first, and returns true when it closed something. I move that into a private method that `OnBackButtonPressed` now just returns, so the one-per-press behaviour and the return values stay as they are. A separate helper hides both `imageView` and `pdfView`. The setter uses it because a new message should never open on top of the previous message's image or PDF. Whether the view model later makes one of them visible for the new message is still its own decision.

The detach path in `OnPropertyChanged` still disposes `pdfView` and calls `_vm.OnDisposed()` when `Parent` becomes null. After that it now clears the "has shown" flag and the on-screen flag. If such a page were ever attached again, its next appearance would then hand the message to the view model once more, which is what happens today. A setter call on a detached page will not try to drive viewers that are gone.

Here is how one caller's page behaves. It is pushed with message A. The first `OnAppearing` sees nothing shown yet, so it calls `OnNavigatedTo` with `"message"` set to A and the two viewers, just as now. Suppose the page disappears, for example under another pushed page or while the app is backgrounded, and then appears again. Today a second `OnNavigatedTo` with A follows. With the change, `_shownMessage` is A and `_message` is A, so nothing is sent and the view model keeps its state.

Next, something assigns `page.Message = B` while the page is visible with the PDF viewer open. Today that is impossible. With the change, `pdfView.IsVisible` and `imageView.IsVisible` become false, `OnNavigatedTo` receives B, and B is recorded as shown. If the same assignment happens while the page is off screen, only `_message` changes, and the next appearance sends B.

The comment that described the parameters as rebuilt on every appearance would become false, so I rewrite it for the extracted method. It now says the parameters are rebuilt for every message shown and that the message can be null when none was given. The back-button comment stays accurate, because the extracted method keeps the same order and return values.

Tests should pin down several things. The first appearance calls `OnNavigatedTo` exactly once with the constructor's message. A disappear/appear cycle with an unchanged message adds no further call. Setting `Message` while visible closes both viewers and calls `OnNavigatedTo` with the new message. Setting it while hidden defers the call to the next appearance. Assigning the same instance twice does nothing. Back presses still close the image viewer first, then the PDF viewer, then return false. The existing communication test that only checks the page is shown should keep passing unchanged.

@@ -20,6 +20,9 @@
 
         private MessagesPageViewModel _vm;
         private Message _message;
+        private Message _shownMessage;
+        private bool _hasShownMessage;
+        private bool _isOnScreen;
 
         #endregion
 
@@ -46,38 +49,59 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The message shown by the page. Setting a different message while the page is on screen
+        /// closes any open viewer and shows the new message at once; otherwise it is shown the
+        /// next time the page appears.
+        /// </summary>
+        public Message Message
+        {
+            get => _message;
+            set
+            {
+                if (ReferenceEquals(_message, value))
+                    return;
+
+                _message = value;
+
+                if (_isOnScreen)
+                {
+                    CloseAllViewers();
+                    ShowMessage();
+                }
+            }
+        }
+
+        #endregion
+
         #region Overriden
 
         protected override void OnAppearing()
         {
             base.OnAppearing();                  
 
-            // Rebuilt on every appearance; the message is null when the parameterless constructor
-            // was used.
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("message", _message);
-            navigationParameters.Add(nameof(imageView), this.imageView);
-            navigationParameters.Add(nameof(pdfView), this.pdfView);            
+            _isOnScreen = true;
 
-            _vm.OnNavigatedTo(navigationParameters);            
+            // The view model is only told again when the message changed since it was last shown,
+            // so coming back to the page keeps what it already loaded.
+            if (!_hasShownMessage || !ReferenceEquals(_shownMessage, _message))
+                ShowMessage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the press, so each press closes one viewer, image first, and
             // the page stays open.
-            if(imageView.IsVisible == true)
-            {
-                imageView.IsVisible = false;
-                return true;
-            }
-            else if(pdfView.IsVisible == true)
-            {                
-                pdfView.IsVisible = false;
-                return true;
-            }
-                        
-            return false;
+            return CloseTopViewer();
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -92,7 +116,51 @@
                     pdfView.Dispose();
 
                 _vm.OnDisposed();
+
+                _hasShownMessage = false;
+                _isOnScreen = false;
             }            
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ShowMessage()
+        {
+            // Rebuilt for every message shown; the message is null when the parameterless
+            // constructor was used and no message was set.
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add("message", _message);
+            navigationParameters.Add(nameof(imageView), this.imageView);
+            navigationParameters.Add(nameof(pdfView), this.pdfView);
+
+            _vm.OnNavigatedTo(navigationParameters);
+
+            _shownMessage = _message;
+            _hasShownMessage = true;
+        }
+
+        private bool CloseTopViewer()
+        {
+            if(imageView.IsVisible == true)
+            {
+                imageView.IsVisible = false;
+                return true;
+            }
+            else if(pdfView.IsVisible == true)
+            {
+                pdfView.IsVisible = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CloseAllViewers()
+        {
+            imageView.IsVisible = false;
+            pdfView.IsVisible = false;
         }
 
         #endregion
